The Bluetooth heart-rate screen tells the user whether the monitor is connected and what heart rate it reports, but nothing about its battery. Many monitors run on a small cell and can report their charge, so someone checking the sensor before a session has no warning here that it is about to die. Please show the battery percentage at the end of the status line when the connected monitor offers it. One reading per connection is enough. Monitors that offer no battery level should show the same line as today, and heart-rate readings must keep arriving as they do now.

When a heart-rate notification arrives, OnCharacteristicChanged takes the value and posts one string to textStatus, made of profileState, gattStatus and the heart rate. That is everything the callback says about the sensor. The only identifiers declared beside it are the Heart Rate service, its measurement characteristic and the client configuration descriptor, so a monitor's charge has no route to the user. The standard Battery service and its Battery Level characteristic cover this, and the level is a single byte holding a percentage.

The delicate part is timing. After turning on local notification, the code sets the enable value on the descriptor and calls gatt.WriteDescriptor. Android handles one GATT request at a time for a client, so a ReadCharacteristic call placed straight after that line would most likely be refused, as the write is still pending. Asking for the battery before the write is worse, because then the descriptor write could be the one refused and the heart rate would never start. I therefore wait for OnDescriptorWrite and request the level there. I leave a short comment beside the write, since otherwise nothing at that spot explains where the battery read happens.

I considered subscribing to battery notifications as well. That needs a second descriptor write queued behind the first, and not every monitor supports notifying on that characteristic. Charge moves slowly, and the user wants to know it when checking the sensor, so one read per connection meets the need. The cost is that the percentage does not move during a long connection, which I accept.

The heart rate and the battery level arrive independently, so neither can own the whole status line. I keep each part as its own string, empty until its value arrives, and let one small method join them behind the state and status. Both values come in through GATT callbacks, and the text is built there before being posted to the UI thread. If the battery answer comes first, it can be shown without inventing a heart rate, and the next heart-rate notification does not wipe it out.

For a concrete case, take a connected sensor with status Success that sends the bytes 00 48. The present line gives "Connected (Success) HR=72". With the new lines the same bytes give that exact text while no level is known. Once the battery characteristic returns 0x55, the line becomes "Connected (Success) HR=72 Battery=85%". Should the 0x55 arrive before any heart rate, the user sees "Connected (Success) Battery=85%" until the first notification.

Monitors without the service need no special message. The service lookup finds nothing, no read is sent, the battery part stays empty and the heart-rate line is what it is today. The same holds if the read fails or returns no bytes, because OnCharacteristicRead stores a value only on GattStatus.Success with at least one byte present. I do not make the battery request depend on the descriptor write having succeeded: once that callback arrives the client is free again, and the level is useful even when notifications could not be turned on. If the write never starts, no callback comes and no level appears.

The new identifiers need some care with naming. The obvious name BatteryService is already a constant that an activity inherits from the Android Context class, so using it would hide that member and draw a warning. BatteryLevelService avoids this, and BatteryLevelCharacteristic follows the same pattern. The description at the top of the file and the summary on BleCallback both speak only of heart-rate text, so they need to mention the battery too. The rest of the program just starts this activity by type, and that is unaffected.

A test should feed the callback a measurement alone, a battery level alone, and both in either order, and pin the exact strings above. It should also check that a failed or empty battery read leaves the line unchanged, and that the battery read is not requested before the descriptor write reports back. On a device, it is worth checking one monitor with the Battery service and one without.

@@ -4,7 +4,8 @@
  * heart-rate service. OnLeScan adds each new device to an observable collection, and the nested
  * list adapter watches that collection and redraws on the UI thread. Picking a device, or resuming
  * with a saved address, opens a GATT connection. The nested callback for that connection finds the
- * heart-rate characteristic, turns on notifications and writes each reading into the status text.
+ * heart-rate characteristic, turns on notifications, reads the battery level once if the monitor
+ * offers it, and writes the readings into the status text.
  * The connection and selected device are released on pause, on navigate-up, before a new pick and
  * on delete. Device objects disposed this way are recognised by a zero Handle and purged from the
  * list.
@@ -52,6 +53,12 @@
         private static readonly UUID ClientCharacteristicConfig = UUID.FromString("00002902-0000-1000-8000-00805f9b34fb");
 
         /// <summary>
+        /// The standard identifiers for the Battery service and its Battery Level characteristic.
+        /// </summary>
+        private static readonly UUID BatteryLevelService = UUID.FromString("0000180f-0000-1000-8000-00805f9b34fb");
+        private static readonly UUID BatteryLevelCharacteristic = UUID.FromString("00002a19-0000-1000-8000-00805f9b34fb");
+
+        /// <summary>
         /// Filter handed to StartLeScan, so only devices that advertise the heart-rate service
         /// reach OnLeScan.
         /// </summary>
@@ -403,13 +410,19 @@
 
         /// <summary>
         /// GATT callbacks arrive off the UI thread, so each text update is posted with
-        /// RunOnUiThread. The last status and state are kept so that heart-rate lines can show
-        /// them.
+        /// RunOnUiThread. The last status and state are kept so that heart-rate and battery lines
+        /// can show them.
         /// </summary>
         private class BleCallback : BluetoothGattCallback
         {
             private readonly Activity context;
             private readonly TextView textStatus;
+
+            /// <summary>
+            /// Parts of the status line; each stays empty until its first value arrives.
+            /// </summary>
+            private string heartRateText = string.Empty;
+            private string batteryText = string.Empty;
             
             private GattStatus gattStatus;
             private ProfileState profileState;            
@@ -429,8 +442,44 @@
                     // at offset 1, e.g. 01 48 00 also give 72.
                     var format = ((characteristic.GetIntValue(GattFormat.Uint8, 0) & 0x1) != 0) ? GattFormat.Uint16 : GattFormat.Uint8;
                     var hr = characteristic.GetIntValue(format, 1);
-                    context.RunOnUiThread(() => {textStatus.Text = string.Format("{0} ({1}) HR={2}", profileState, gattStatus, hr);});
-                }
+                    heartRateText = string.Format(" HR={0}", hr);
+                    ShowReadings();
+                }
+            }
+
+            /// <summary>
+            /// Android runs one GATT request at a time, so the battery level is requested only
+            /// when the notification write has finished. A monitor without a battery service is
+            /// not asked.
+            /// </summary>
+            public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
+            {
+                var batteryService = gatt.Services.FirstOrDefault(s => s.Uuid.CompareTo(BatteryLevelService) == 0);
+                var batteryChar = batteryService?.Characteristics.FirstOrDefault(c => c.Uuid.CompareTo(BatteryLevelCharacteristic) == 0);
+                if (batteryChar != null)
+                {
+                    gatt.ReadCharacteristic(batteryChar);
+                }
+            }
+
+            public override void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
+            {
+                if ((status == GattStatus.Success) && (characteristic.Uuid.CompareTo(BatteryLevelCharacteristic) == 0))
+                {
+                    // The level is a single byte holding a percentage, e.g. 0x55 gives 85%.
+                    var value = characteristic.GetValue();
+                    if ((value != null) && (value.Length > 0))
+                    {
+                        batteryText = string.Format(" Battery={0}%", value[0]);
+                        ShowReadings();
+                    }
+                }
+            }
+
+            private void ShowReadings()
+            {
+                var text = string.Format("{0} ({1}){2}{3}", profileState, gattStatus, heartRateText, batteryText);
+                context.RunOnUiThread(() => { textStatus.Text = text; });
             }
 
             /// <summary>
@@ -489,6 +538,7 @@
                         gatt.SetCharacteristicNotification(heartRateChar, true);
                         var desc = heartRateChar.GetDescriptor(ClientCharacteristicConfig);
                         desc.SetValue(BluetoothGattDescriptor.EnableNotificationValue.ToArray());
+                        // OnDescriptorWrite goes on to read the battery level when this is done.
                         gatt.WriteDescriptor(desc);
                     }
                 }
